When a user creates the scaling register entry for a Modbus map item, the grid stays on the original item and the new entry has to be found by its address. The new entry should become the current item right away, so it can be checked and completed without searching.

The handler behind AddEuhiCommand fetches the source list, returns if there is none, and otherwise calls CreateEuhiModbusMapItem with Current. It ends there. Nothing in it moves the current item, so the user remains on the item that was the starting point and has to look through the map for the row just created. In a long map that is tedious, and it is easy to miss whether the entry was created as expected.

I want the handler to finish by making the new entry current. The shortest form would use whatever CreateEuhiModbusMapItem returns, but the present call discards any result, so I would rather not depend on there being one. The address identifies the entry well enough: the comment above the call says the command runs only when EuhiAddress is in range and not yet used, so after creation the only entry on that address should be the new one. I look it up by comparing ModbusRegisterAddress with the source item's EuhiAddress and pass the match to CollectionView.MoveCurrentTo. This assumes that creation stores EuhiAddress as the register address of the new entry, which is probably so but should be confirmed.

Current is about to change, and creation itself might also affect it, so I take the source item into a local first and use it for both creation and lookup. Suppose the current item has EuhiAddress 30101. Under the present lines the entry is created and the handler does not touch the current item. Under the new lines the entry whose ModbusRegisterAddress is 30101 becomes current. If EuhiAddress is null, or no entry carries the address, the lookup leaves the current item alone and does not raise an error.

The visible difference is that the original item is no longer current after the command, which is the intent. A test should run the command on an item with a free address and check that Current has that register address and that the source item is still in the list. It should also check that the command is disabled afterwards, since the refresh probably comes from the selection change handling.

@@ -77,7 +77,11 @@
                     if (collection == null) { return; }
                     // This runs only when AddEuhiCanExec passed: Current is Float, has an
                     // EuhiAddress in range, and that address is not yet used.
-                    collection.CreateEuhiModbusMapItem(Current);
+                    // Keep the source item, because Current changes when the new entry is selected.
+                    GcModbusMapItem sourceItem = Current;
+                    collection.CreateEuhiModbusMapItem(sourceItem);
+                    // The new entry becomes current so the detail view opens on it right away.
+                    SetCurrentToEuhiEntry(collection, sourceItem);
                 },
                 x => AddEuhiCanExec(x));
 
@@ -277,6 +281,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Updates the current to the entry registered at the EuhiAddress of the given item.
+        /// Does nothing if the item has no EuhiAddress or no entry uses that address.
+        /// </summary>
+        /// <param name="collection">ModbusMap items to search</param>
+        /// <param name="sourceItem">item that holds the EuhiAddress</param>
+        private void SetCurrentToEuhiEntry(GcModbusMapItemList collection, GcModbusMapItem sourceItem)
+        {
+            if (sourceItem.EuhiAddress == null) { return; }
+
+            GcModbusMapItem euhiEntry = collection.FirstOrDefault(p => p.ModbusRegisterAddress == sourceItem.EuhiAddress.Value);
+            if (euhiEntry != null)
+            {
+                CollectionView.MoveCurrentTo(euhiEntry);
+            }
+        }
 
         #region Valid Address Range - For Display in Dialog Boxes
         /// <summary>
